Enums marked [Flags] do not work with the display name converter once a value combines more than one member. Turning such a value into text fails with an exception, and text that lists several members comes back as the same plain string instead of an enum value.

A combination of declared members should convert to the members' display names separated by commas. A comma-separated list of display names or field names should convert back to the combined value. Single values, enums without [Flags], and text that matches nothing should behave as they do now.

The converter is built around one assumption, and the comment in the enum overload of GetEnumDisplayName states it: the value must name a single declared member. The method passes value.ToString() to GetField and goes straight on to read attributes from the result. For an enum marked [Flags], ToString on a combined value returns several names joined by a comma and a space, and no field has such a name.

Take a [Flags] enum with Read = 1, shown as "Can read", and Write = 2, shown as "Can write". For Read alone, ToString gives "Read", the field exists and the result is "Can read". For Read | Write it gives "Read, Write", GetField returns null, and the GetCustomAttributes call on that null throws a NullReferenceException. The overload that takes a type and a name breaks in the same way when it receives the string "Read, Write".

The opposite direction fails more quietly. GetEnumValue returns its input unchanged when no field matches, so "Can read, Can write" comes back as that same string. A caller expecting an enum value holds a string instead, and the trouble surfaces wherever the value is next assigned or cast. Both directions have to be solved together, since text the converter writes but cannot read is of little use in an editor.

The two overloads of GetEnumDisplayName do the same work, differing only in where the type and the name come from. I don't want to teach both of them about combinations, so the enum overload now hands its type and its ToString text to the string overload. For a single declared member this is the same lookup, with the same fallback to the field name when there is no attribute.

In the string overload the field lookup stays first. Only when it finds nothing, and the text is a combination for that type, do I split on the comma, trim each piece, look each one up through the same method and join the results with a comma and a space. Keeping GetField first also means a null name is still rejected by that call exactly as now, before any of my code touches the string.

What counts as a combination needs one shared definition, so I put it in a small helper, IsCombination: the text is not null, contains the separator, and the enum type carries FlagsAttribute. The attribute check matters. A list of names has no sensible meaning for a pick-one enum, and without the check "Debug, Release" on such an enum would turn into a value nobody declared. With it, that text is still returned as a string. The null check is there because GetEnumValue returns a null display name as it came, and that should not become an exception.

In GetEnumValue the combination is considered only after every field has been tried. A member whose own display name contains a comma therefore still matches as a whole. GetCombinedValue then resolves each piece through GetEnumValue, so a list may mix display names and field names: "Can read, Write" gives 3, and so does "Read,Write" without the space. If any piece resolves to something that is not an enum value, the whole text is returned unchanged. I prefer that to a partial result, because silently dropping an unknown member would lose what the user typed.

For putting the members together I considered converting each one to an integer and combining the bits, but that forces a choice of integer type and mishandles either negative values or large ulong values. Enum.Parse already accepts a comma-separated list of field names and combines them for whatever underlying type the enum has. So I collect each resolved member's ToString and parse the joined names. Every one of those names comes from a declared member, so the parse has nothing unknown to trip over.

Calling Enum.Parse directly on the input isn't enough, since it knows nothing of display names. It also rejects numbers in a list, so "1, 2" would throw an exception where today it stays a string. Resolving each piece by name first keeps that text as it is.

Some cases stay outside this work. If a [Flags] enum has no zero member, ToString on zero gives "0", and bits that no member covers also give a number; neither contains a comma, so both still fail as they do now. A display name that itself contains a comma works alone, but inside a list it is split apart, and the text will normally come back unconverted. Whether any display name in the program has a comma still has to be checked. Switching to a rarer separator would avoid that, but it would no longer match how .NET itself writes flag values, and lists of field names in that form should be readable.

SchemaVersion and ElementType both use this converter through a TypeConverter attribute. They are probably pick-one enums, in which case nothing changes for them, because every new path requires FlagsAttribute. The public method signatures stay the same, and the new helpers are private. The comments that describe a string as one field name need to mention lists as well, or they would mislead the next reader.

Tests should use a small [Flags] enum with display names on some members and none on others. They should pin Read | Write to "Can read, Can write" and back to 3, the mixed and unspaced lists, and a declared member equal to 3, which should show its own display name because ToString picks that name. They should also check that a list with one unknown piece returns the original string, that the same kind of list on an enum without [Flags] does too, and that single values convert both ways as before.

@@ -4,6 +4,8 @@
  * enum value, or a string holding a field name, to its display name, and ConvertFrom maps a
  * display name or field name back to the enum value through the static helpers. The helpers are
  * public static so other code can do the same lookup without a converter instance.
+ * A combined value of a [Flags] enum is written as the display names of its members separated by
+ * commas, and a list of display names or field names is read back into the combined value.
  */
 using System;
 using System.ComponentModel;
@@ -15,20 +17,19 @@
     public class EnumDisplayNameConverter : EnumConverter
     {
         /// <summary>
+        /// Stands between the members of a combined [Flags] value, as in Enum.ToString.
+        /// </summary>
+        private const char FlagSeparator = ',';
+
+        /// <summary>
         /// Enum type given to the constructor, used by the string-based conversions.
         /// </summary>
         protected Type _enumType;
         public static string GetEnumDisplayName(Enum value)
         {
-            // The field is found through the value's ToString, so the value must name a single
-            // declared member.
-            FieldInfo fieldInfo = value.GetType().GetField(value.ToString());      
-            Tools.EnumDisplayNameAttribute[] customAttribute = (Tools.EnumDisplayNameAttribute[])fieldInfo.GetCustomAttributes(typeof(Tools.EnumDisplayNameAttribute), false);
-            if (customAttribute.Length > 0)
-            {
-                return customAttribute[0].DisplayName;
-            }
-            return value.ToString();
+            // The fields are found through the value's ToString, so the value must be a declared
+            // member or, for a [Flags] enum, a combination of declared members.
+            return GetEnumDisplayName(value.GetType(), value.ToString());
         }
 
         /// <summary>
@@ -37,7 +38,17 @@
         /// </summary>
         public static string GetEnumDisplayName(Type enumType,string name)
         {
-            FieldInfo fieldInfo = enumType.GetField(name);      
+            FieldInfo fieldInfo = enumType.GetField(name);
+            // A combined [Flags] value has no field of its own, so each member is looked up.
+            if (fieldInfo == null && IsCombination(enumType, name))
+            {
+                string[] names = name.Split(FlagSeparator);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = GetEnumDisplayName(enumType, names[i].Trim());
+                }
+                return string.Join(FlagSeparator + " ", names);
+            }
             Tools.EnumDisplayNameAttribute[] customAttribute = (Tools.EnumDisplayNameAttribute[])fieldInfo.GetCustomAttributes(typeof(Tools.EnumDisplayNameAttribute), false);
             if (customAttribute.Length > 0)
             {
@@ -46,6 +57,10 @@
             return name;
         }
 
+        /// <summary>
+        /// Finds the enum value for a display name or field name. For a [Flags] enum a
+        /// comma-separated list of such names gives the combined value.
+        /// </summary>
         public static object GetEnumValue(Type enumType, string displayName)
         {
             FieldInfo[] infos = enumType.GetFields();
@@ -65,10 +80,42 @@
                     return info.GetValue(info.Name);
                 }
             }
+            if (IsCombination(enumType, displayName))
+            {
+                return GetCombinedValue(enumType, displayName);
+            }
             // Input matching no field comes back unchanged as a string, not as an enum value.
             return displayName;
 
         }
+
+        /// <summary>
+        /// Tells whether the text can be a list of members, which only a [Flags] enum allows.
+        /// </summary>
+        private static bool IsCombination(Type enumType, string text)
+        {
+            return text != null
+                && text.IndexOf(FlagSeparator) >= 0
+                && enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static object GetCombinedValue(Type enumType, string displayName)
+        {
+            string[] names = displayName.Split(FlagSeparator);
+            for (int i = 0; i < names.Length; i++)
+            {
+                object member = GetEnumValue(enumType, names[i].Trim());
+                if (!(member is Enum))
+                {
+                    // One unknown member leaves the whole text unconverted.
+                    return displayName;
+                }
+                names[i] = member.ToString();
+            }
+            // Enum.Parse combines listed field names whatever the enum's underlying type is.
+            return Enum.Parse(enumType, string.Join(FlagSeparator + " ", names));
+        }
+
         public EnumDisplayNameConverter(Type type)
             : base(type)
         {
@@ -81,7 +128,8 @@
             {
                 return GetEnumDisplayName((Enum)value);
             }
-            // A string is taken to be a field name and mapped to that field's display name.
+            // A string is taken to be a field name, or a comma-separated list of them for a [Flags]
+            // enum, and mapped to the display name of each field.
             if ((value is string) && destinationType == typeof(string))
             {
                 return GetEnumDisplayName(_enumType, (string)value);
